The mission tests cover almost only the winning path of each mission. Nothing checks that falling short does not win. A hit that only wounds the catch mission's runner, one kill when two are needed, one collected item of two, and leaving a machine before it is repaired are all untested. The catch mission is only ever won by a headshot. The treasure test always uses three pieces and two coins, so a drop that ignores its counts would still pass. Each mission kind needs its near-miss case, and the treasure test needs varied counts, including zero coins.

Every test in this class builds a level with a mission manager and one active mission, then drives it to an end. Nearly all of them stop at the outcome the mission is built to reach. The catch mission has a win and an escape. The kills mission is only driven to its win. Collect, going, waiting and repair each reach their win, and waiting also has an early exit. Only waiting and going check that stopping short does not count. A mission manager that declared a win on any progress would pass most of these tests.

Take the catch mission. The win test sets head on the body's enemy_colliders before sending AddDemage with 100. It then expects exactly one headshot, the win window and the Mission pref at 1. So a win without a headshot is never exercised, and neither is a hit that does not kill. I want two more catch cases built on the same Catch helper. The first sends the same 100 damage to the body with head left unset. It expects headshots at 0 but still the win window and the Mission pref at 1. The second sends 50 against the runner's starting health of 100, which should leave it alive. After the same 1.5 s run it expects neither the win nor the lose window and a menu_state other than "win". The runner is not moved toward 600, so it should not escape in that time either. The escape test has to move it there by hand, which suggests it does not get that far on its own.

The kills mission places two enemies of health 10 with need_kills at 2 and expects both dead after 3 s. Whatever kills them in that run should kill a lone enemy just the same. A level with need_kills at 2 and a single enemy at z 30 is therefore the natural shortfall case. It should end with that enemy dead, gm.kills at 1, headshots at 0 because the body is not flagged as a head, no win window and no "win" state. This is the case where a threshold check read the wrong way, or a win on the first kill, would show. The existing test cannot tell a correct check from one that wins at a single kill, since it always delivers both kills.

For collect, the existing test checks that nums goes from "2" to "1" after the first item. It then meets the second item at once and runs until the win, so it never shows that one item alone does not win. The new case meets items[0], steps a frame and sees "1". It then runs the same 1.1 s that is enough after the last item, and checks that nums still reads "1" and the state is not "win". Going already has this kind of check, since reaching way[0] alone is asserted not to win, so collect is the only gap of its kind among the point missions.

Repair is where the setup gets in the way. The whole level, two trigger points each with a machine, a fan, light and rays, is built inline in the lambda passed to Points. A second repair test would have to copy all of it. I want to lift that setup into a static helper beside Points and Catch that returns the gamemanager and hands back the fans and the machine colliders as out parameters. The lambda cannot capture an out parameter, as the comments in Points and Catch already explain. So the helper keeps its local fans array and made counter exactly as they are, and copies the array to the out parameter after Points returns. The machines collider array can be passed straight through as Points' own out argument, because it is never touched inside a lambda. The lambda body does not change at all, and neither does its comment that fans[i] belongs to machines[i].

The existing repair test then calls the helper and keeps every one of its assertions. The new repair case meets machines[0], stays 1.5 s, leaves with "Exit" and waits 2 s. It then expects fans[0].rotationSpeed.x not to be above 0, machines[1] still inactive and no win. That mirrors the waiting test's early exit, applied to repair's extra effects: the fan must not start and the next machine must not appear for a partial stay. 1.5 s is well short of the 5 s that the existing test uses to get the first machine going.

Why not fold these shortfall checks into the existing tests as extra steps before the win? The catch mission cannot be both wounded-then-checked and headshot-won in one level without changing what the win test means. Its headshot count would then depend on two hits. The kills level has exactly two enemies, and a third could end up killed by the same auto-kill. Separate facts keep each original test byte for byte in its assertions. They also let a failure name the exact case that broke.

The treasure test loops over gold and money with osn fixed at 3 and coins at 2, and checks counts of 2 coins and 3 drops. A treasure that always made three drops and two coins, whatever it was set to, would pass. I want the loop to run over passes that carry the kind, the osn and the coins together. Its first two passes are the present ones, gold with 3 and 2 and money with 3 and 2. Two more follow: gold with 5 and 0, and money with 1 and 4. The scene assigns drop.osn and drop.coins from the pass. The asserts compare the tag counts against the same values, so the two can never drift apart the way a hard-coded 3 in the scene and a hard-coded 3 in the assert could.

The loop body keeps its indentation, because the pass decoding lives in three locals at the top of the loop: gold from the first entry being 1, then osn and coins. The lambda given to Host.Scene captures those locals, which is fine because they are plain loop-body locals and not out parameters. Host.Reset still runs at the top of every pass, so the existing comment that the tag counts see only this pass's objects stays true with four passes. The comment about osn 3 and coins 2 matching the counted drops becomes false and has to say that both come from the pass.

Take the pass gold, 5, 0. Today that combination cannot be expressed: the scene sets osn to 3 and coins to 2, finds 2 coin-tagged and 3 drop-tagged objects, and every one is named gold(Clone) within 1.01 of (100, 0, 0). Under the new loop the scene sets osn to 5 and coins to 0. The test expects FindGameObjectsWithTag("coin") to return an empty array and 5 objects tagged drop, each named gold(Clone) and within 1.01 of the treasure. For the pass money, 1, 4 it expects 4 coins and one drop named money(Clone) within 10.1 of the origin. The first two passes give exactly the old expectations, so nothing the test checked before is loosened.

The zero-coin pass is the real edge. Unity returns an empty array for a tag that exists but has no objects, and the coin tag is still set on the coin prefab even when no coins are made. So the count assertion reads 0 rather than throwing. A single drop in the money pass keeps the distance loop meaningful while showing that osn is honoured downward as well as upward.

The header comment at the top of the class says what each mission kind is checked for. Since it lists only the kinds, I want it to also say that each kind has a case for falling short. Someone reading it then knows these negative tests are deliberate and not leftovers.

None of this touches Missions, Catch or Points. It does not touch the timer test either, whose paused and running clock readings are already covered. Every new assertion is an addition or a sharper form of an existing one, and each new test ends with Host.failures empty, as the others in the class except the treasure test do.

@@ -1,7 +1,9 @@
 /*
  * Builds levels with a mission manager and one active mission, then checks how each mission kind
  * is won or lost: a kill, a kill count, trigger points, waiting, repairs, a timer and a treasure
- * drop. Missions creates all six mission children under one root and activates only the chosen
+ * drop. Next to each winning path there is a case that falls short (a wounding hit, too few kills,
+ * one item of two, a repair left early) and must not win, and the treasure is checked with
+ * several drop and coin counts. Missions creates all six mission children under one root and activates only the chosen
  * one. Catch and Points add the mission's own objects, with Mission_Manager added to the root
  * last. Tests advance frames with Host.Run or Host.Step and report contacts with Host.Meet. They
  * read the outcome from gm.menu_state, the win and lose windows, or the Mission pref.
@@ -93,6 +95,37 @@
     }
 
     [Fact]
+    public void KillingTheRunnerWithABodyShotWinsWithoutAHeadshot()
+    {
+        gamemanager gm;
+        Canibal_II_fat runner = Catch(out gm);
+        Host.Run(0.6f);
+        // head is left unset this time, so the same 100 damage must kill without a headshot.
+        runner.transform.Find("body").GetComponent<enemy_colliders>().SendMessage("AddDemage", 100f);
+        Host.Run(1.5f);
+        Assert.Equal(0, gm.headshots);
+        Assert.True(gm.transform.Find("window_win").gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission"));
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
+    public void WoundingTheRunnerDoesNotEndTheCatchMission()
+    {
+        gamemanager gm;
+        Canibal_II_fat runner = Catch(out gm);
+        Host.Run(0.6f);
+        // 50 damage leaves the runner, which starts at health 100, alive, and it is not moved
+        // toward its escape, so neither window may open.
+        runner.transform.Find("body").GetComponent<enemy_colliders>().SendMessage("AddDemage", 50f);
+        Host.Run(1.5f);
+        Assert.False(gm.transform.Find("window_win").gameObject.activeSelf);
+        Assert.False(gm.transform.Find("window_lose").gameObject.activeSelf);
+        Assert.NotEqual("win", gm.menu_state);
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
     public void KillingEnoughEnemiesWinsTheKillsMissionAndPaysTheTally()
     {
         Canibal_II near = null, far = null;
@@ -120,6 +153,30 @@
         Assert.Empty(Host.failures);
     }
 
+    [Fact]
+    public void KillingTooFewEnemiesDoesNotWinTheKillsMission()
+    {
+        Canibal_II only = null;
+        gamemanager gm = Level.Play(() =>
+        {
+            GameObject mission = Missions("kills");
+            mission.tag = "killsmanager";
+            Level.Child(mission, "nums", typeof(GUIText));
+            // need_kills is still 2 but a single enemy is placed, without a head flag, so its
+            // kill must fall one short and count no headshot.
+            mission.AddComponent<kills_manager>().need_kills = 2;
+            mission.transform.root.gameObject.AddComponent<Mission_Manager>();
+            only = Level.Enemy(new Vector3(0, 0, 30), 10);
+        });
+        Host.Run(3f);
+        Assert.True(only.dead);
+        Assert.Equal(1, gm.kills);
+        Assert.Equal(0, gm.headshots);
+        Assert.False(gm.transform.Find("window_win").gameObject.activeSelf);
+        Assert.NotEqual("win", gm.menu_state);
+        Assert.Empty(Host.failures);
+    }
+
     // A mission whose objectives are trigger points the player walks into, in order.
     static gamemanager Points(string on, int count, System.Action<triggered> kind, out Collider[] points)
     {
@@ -181,6 +238,22 @@
     }
 
     [Fact]
+    public void CollectingOnlySomeItemsDoesNotWinTheCollectMission()
+    {
+        Collider[] items;
+        gamemanager gm = Points("collect", 2, t => t.collect = true, out items);
+        GUIText left = GameObject.Find("nums").guiText;
+        Host.Meet(items[0], gm.player.collider);
+        Host.Step(0.02f);
+        Assert.Equal("1", left.text);
+        // With one item still out, the same 1.1 s that wins after the last item must not win here.
+        Host.Run(1.1f);
+        Assert.Equal("1", left.text);
+        Assert.NotEqual("win", gm.menu_state);
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
     public void WaitingInsideThePointFillsTheBarAndWinsAndLeavingEmptiesIt()
     {
         Collider[] point;
@@ -200,12 +273,13 @@
         Assert.Empty(Host.failures);
     }
 
-    [Fact]
-    public void RepairingEachMachineInTurnStartsItAndWinsTheRepairMission()
-    {
+    // The repair mission with two machines, each a trigger point whose objects is one fan.
+    static gamemanager Repair(out fan_doing[] started, out Collider[] machines)
+    {
+        // fans is a local because the lambda cannot capture the out parameter started; it is
+        // copied to started only after Points returns.
         fan_doing[] fans = new fan_doing[2];
         int made = 0;
-        Collider[] machines;
         gamemanager gm = Points("repair", 2, t =>
         {
             t.wait = t.need_ready = true;
@@ -219,6 +293,16 @@
             fans[made++].fan_start_sound = new AudioClip();
             t.objects = new[] { fan };
         }, out machines);
+        started = fans;
+        return gm;
+    }
+
+    [Fact]
+    public void RepairingEachMachineInTurnStartsItAndWinsTheRepairMission()
+    {
+        fan_doing[] fans;
+        Collider[] machines;
+        gamemanager gm = Repair(out fans, out machines);
         Assert.False(machines[1].gameObject.activeSelf);
         Host.Meet(machines[0], gm.player.collider);
         Host.Run(5f);
@@ -231,6 +315,23 @@
         Host.Run(6f);
         Assert.True(fans[1].rotationSpeed.x > 0);
         Assert.Equal("win", gm.menu_state);
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
+    public void LeavingAMachineBeforeItIsRepairedLeavesItStoppedAndTheNextHidden()
+    {
+        fan_doing[] fans;
+        Collider[] machines;
+        gamemanager gm = Repair(out fans, out machines);
+        Host.Meet(machines[0], gm.player.collider);
+        // 1.5 s is well short of the 5 s that gets the first machine going; the player then leaves.
+        Host.Run(1.5f);
+        Host.Meet(machines[0], gm.player.collider, "Exit");
+        Host.Run(2f);
+        Assert.False(fans[0].rotationSpeed.x > 0);
+        Assert.False(machines[1].gameObject.activeSelf);
+        Assert.NotEqual("win", gm.menu_state);
         Assert.Empty(Host.failures);
     }
 
@@ -276,8 +377,12 @@
     [Fact]
     public void TheTreasureDropsGoldAroundItselfOrMoneyAroundTheLevel()
     {
-        foreach (bool gold in new[] { true, false })
-        {
+        // Each pass is gold (1) or money (0), then the osn pieces to drop and the coins to make; the
+        // last two passes use counts other than 3 and 2, including no coins at all.
+        foreach (int[] pass in new[] { new[] { 1, 3, 2 }, new[] { 0, 3, 2 }, new[] { 1, 5, 0 }, new[] { 0, 1, 4 } })
+        {
+            bool gold = pass[0] == 1;
+            int osn = pass[1], coins = pass[2];
             // Each pass resets, so the tag counts below see only this pass's objects.
             Host.Reset();
             Host.Scene(() =>
@@ -285,21 +390,21 @@
                 inst_gold drop = Level.Child(null, "treasure", typeof(inst_gold)).GetComponent<inst_gold>();
                 drop.transform.position = new Vector3(100, 0, 0);
                 drop.goldb = gold;
-                // osn 3 and coins 2 match the three drops and two coins the asserts count.
-                drop.osn = 3;
+                // osn and coins come from the pass, and the asserts count against the same values.
+                drop.osn = osn;
                 drop.gold = Host.Prefab(() => Level.Child(null, "gold"));
                 drop.money = Host.Prefab(() => Level.Child(null, "money"));
                 // gold and money share the drop tag so one count covers whichever was made; the
                 // name check tells which.
                 drop.gold.tag = drop.money.tag = "drop";
-                drop.coins = 2;
+                drop.coins = coins;
                 drop.coin = Host.Prefab(() => Level.Child(null, "coin"));
                 drop.coin.tag = "coin";
             });
             Host.Run(1f);
-            Assert.Equal(2, GameObject.FindGameObjectsWithTag("coin").Length);
+            Assert.Equal(coins, GameObject.FindGameObjectsWithTag("coin").Length);
             GameObject[] drops = GameObject.FindGameObjectsWithTag("drop");
-            Assert.Equal(3, drops.Length);
+            Assert.Equal(osn, drops.Length);
             Vector3 centre = gold ? new Vector3(100, 0, 0) : Vector3.zero;
             foreach (GameObject d in drops)
             {
